Quest alerts can't be dismissed early. Each one holds the screen until its animation finishes, and any queued alerts wait behind it. When several quests complete together, the player has to sit through every clip in turn, with nothing to tap to move on.

Add an optional way to end the current alert early. A tap on the alert should do it when the option is enabled, and game code should be able to do it directly. An alert ended this way must still unlock its achievement, leave the queue, and let the next alert start.

Keep today's behaviour when the option is off.

Today the alert is driven entirely by the animator. `Update` waits until `_showingQuest` is false and the queue has something in it, then sets the flag and calls `Init` on the head of `_questQueue`. `Init` fills the texts, icon and reward rows and restarts the "QuestAlert" clip. Only `AnimationEnded` clears the flag, and it is presumably wired as an animation event at the end of that clip. It also unlocks the Google achievement, removes the finished quest from the queue, and destroys the object once the queue is empty. Nothing else can end an alert, so its length is fixed by the clip, and every queued quest waits its full turn.

The wanted behaviour is a dismissal that does exactly what the end of the clip does. `AnimationEnded` already holds all the bookkeeping: the achievement unlock, resetting `_showingQuest`, removing the quest, and destroying the object when nothing is left. So the new public `Dismiss` simply calls it when an alert is actually showing. I do not want a second copy of that logic. If the two copies drifted apart, an early dismissal could, for example, skip the achievement unlock.

For the tap I have the component implement `IPointerClickHandler` from `UnityEngine.EventSystems`. That needs a new using, placed next to the other `UnityEngine` ones. I prefer it to a separate Button component that would have to be wired in the prefab, since the alert object itself becomes the click target. It still needs a raycast-target graphic on the prefab for clicks to arrive, which probably holds already because `icon` is an `Image`. The tap path sits behind a public `dismissOnClick` field that defaults to false. An existing prefab therefore behaves exactly as before until someone ticks the box. `Dismiss` itself is always available to code, for a "skip" button elsewhere or a screen change.

The risky case is a late animation event. If the player dismisses just before the clip's end event, the animator may still fire `AnimationEnded` in the same frame, after the click. Today that second call would run with `_currentQuest` still pointing at the finished quest. It would unlock the achievement a second time. Worse, `_questQueue.Remove(_currentQuest)` would remove a second entry, and the existing comment says a quest queued twice is shown again, so a legitimately repeated quest would be lost. To make the second call harmless, `AnimationEnded` now sets `_currentQuest` to null right after removing it. A repeat call then skips both the unlock and the removal. It only resets a flag that is already false, and possibly destroys an object already marked for destruction, which Unity tolerates. Once the next `Init` runs, `animator.Play("QuestAlert",-1,0f)` restarts the clip from frame 0, so the old clip's end event cannot arrive after that point.

`Dismiss` returns early unless `_showingQuest` is true and `_currentQuest` is set. A double tap, or a tap in the frame between dismissal and the next `Update`, therefore does nothing. Clearing `_currentQuest` in `AnimationEnded` does not affect `Init`, which assigns it again every time. The `_showingQuest` doc comment ("cleared only in AnimationEnded") stays true because dismissal goes through that method. I extend the file header comment so it mentions the early path.

Take the queue [A, B] with A mid-clip and the player tapping it. Under the present lines the tap does nothing, and B appears only after A's clip fires `AnimationEnded`. Under the new lines with `dismissOnClick` set, A's `GoogleKey` is unlocked and A is removed, leaving [B]. `_showingQuest` becomes false and the object survives because the count is 1. On the next frame `Update` calls `Init(B)`. With the queue [A] alone, the same tap unlocks A, empties the queue and destroys the object. With `dismissOnClick` false, the tap is ignored in both cases, exactly as today.

Callers that only call `Queue` are unaffected. The existing panel test expects the alert object to be gone once its clip has ended, and that still holds because the natural end path is unchanged apart from nulling `_currentQuest`. A test should pin down four things: a dismissal with one quest queued destroys the alert and unlocks the achievement once; a dismissal followed by a stray `AnimationEnded` leaves a duplicate queued quest in place; `Dismiss` before anything is showing does nothing; and a click with `dismissOnClick` false changes nothing.

@@ -2,22 +2,29 @@
  * Shows queued quest alerts one at a time. Queue appends quests, and Update starts the first one
  * whenever no alert is showing. Init fills the texts, icon and reward rows and restarts the
  * animation. AnimationEnded then clears the showing flag, drops the finished quest from the queue,
- * and destroys the alert object once the queue is empty.
+ * and destroys the alert object once the queue is empty. Dismiss (or a click on the alert, when
+ * dismissOnClick is set) ends the current alert early through the same AnimationEnded path.
  */
 using Core;
 using Core.Class.Quests;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
 
-public class QuestAlert : MonoBehaviour {
+public class QuestAlert : MonoBehaviour, IPointerClickHandler {
     public Image icon;
     public Text title;
     public Text info;
     public Transform rewardsContent;
     public Animator animator;
     public GameObject rewardTemplate;
+    /// <summary>
+    /// When set, clicking the alert dismisses the quest being shown instead of waiting for the
+    /// clip to end. Off by default so existing alerts keep their full animation.
+    /// </summary>
+    public bool dismissOnClick = false;
 
     private List<QuestItem> _questQueue;
     private QuestItem _currentQuest;
@@ -90,6 +97,8 @@
         if (_currentQuest!= null) {
             // Removes only the first matching entry, so a quest queued twice is shown again.
             _questQueue.Remove(_currentQuest);
+            // Cleared so a clip event arriving right after Dismiss does not unlock or remove twice.
+            _currentQuest = null;
         }
         if (_questQueue.Count == 0) {
             Destroy(this.gameObject);
@@ -99,4 +108,22 @@
     public void Queue(QuestItem item) {
         _questQueue.Add(item);
     }
+
+    /// <summary>
+    /// Ends the alert being shown right away, as if its clip had finished: the achievement is
+    /// still unlocked, the quest leaves the queue and the next one starts on the following frame.
+    /// Does nothing when no alert is showing.
+    /// </summary>
+    public void Dismiss() {
+        if (!_showingQuest || _currentQuest == null) {
+            return;
+        }
+        AnimationEnded();
+    }
+
+    public void OnPointerClick(PointerEventData eventData) {
+        if (dismissOnClick) {
+            Dismiss();
+        }
+    }
 }
